The taxi-lead list, the taxi-lead calendar and the manager desktop always open with the day counts stored in the shared standard indicators. Someone who wants to look further back or ahead once has to change a setting that applies to everyone, and cannot bookmark or send a link with a different window.

Let the address carry the day count for a single visit: `days` for the list, `daysToStart` and `daysToEnd` for the calendar, `daysUp` for the desktop. Accept whole numbers from 0 to 366. Anything else, or nothing, must open the page as today.

The three page actions take no input at all. TaxiLeads asks for the TaxiLeadsDateFromDaysInterval indicator and turns it into DateFrom. TaxiLeadsCalendar asks for two indicators and puts them into TaxiLeadDaysToStart and TaxiLeadDaysToEnd. TaxiLeadManagerDesktop does the same with TaxiDaysUpId. The only source of a day count is therefore the stored indicator, which is looked up by a fixed id with nothing about the user or the visit in the call. That is why a one-off wider window needs a change to a setting everyone shares.

The natural place to solve this is the actions themselves, because the views already receive the numbers through ViewData. If I keep the same keys and the same value types, a DateTime for DateFrom and an int for the others, the views should need no change. I could instead add new ViewData entries and let each view choose between them, but that would spread one rule over three views and leave the controller passing two competing numbers.

Each new parameter is a nullable int defaulting to null. An address without the parameter binds to null, so existing links keep working, and so would any direct call without arguments. I prefer separate names on the calendar, since its two bounds are independent: a user may extend the end and leave the start as configured. One shared parameter would take that away.

The number now comes from an address that anyone can type, so it needs a range. DateTime.Now.AddDays throws when the result falls outside what DateTime can hold, and a count of 2147483647 would do exactly that in TaxiLeads. A very wide calendar would probably also pull far more leads than a page can usefully show. I take 0 to 366 inclusive, which covers a whole leap year. A value outside it is ignored and the configured number applies. Returning an error page for a mistyped link seems harsher than the situation deserves, and falling back gives the page people already know.

For the list, suppose the indicator is 30 and someone opens the page with days=45. Under the present lines the 45 is never read, and DateFrom is 30 days before now. Under the new lines AcceptDayCount returns 45, DateFrom is 45 days before now, and the indicator is not requested. With days=1000 or days=-5 the helper returns null, the lookup runs, and DateFrom is again 30 days back. With days=0 the value is accepted and DateFrom is the current moment, which is a legitimate request for a list starting now.

For the calendar, suppose the indicators are 7 and 14 and the address has only daysToEnd=60. Today the view gets 7 and 14. Afterwards TaxiLeadDaysToStart is still 7 from its indicator, and TaxiLeadDaysToEnd is 60. If both are given and accepted, neither indicator is requested.

The list and the other two pages treat a failed lookup differently, and I want to keep that. TaxiLeads checks response.Success and leaves DateFrom unset on failure, while the calendar and the desktop cast response.Data without checking. So I share the range check among all three, but the helper that falls back to an indicator, GetDayCount, serves only the calendar and the desktop and keeps the unchecked cast. Pushing the list through it would turn a failed lookup into a DateFrom based on whatever Data holds, and would also cast the indicator to int where it is now passed to AddDays as it is. A side benefit is that an accepted days value sets DateFrom even when the indicator service is failing, because that path never calls it.

One thing to check is the sign convention of the calendar and desktop indicators. I treat them as non-negative counts, which fits the comment in TaxiLeads about an indicator of 30 and is probably how the views use the others. If a stored value turned out to be negative by convention, the accepted range for that parameter would have to follow it. Text that is not a number, such as days=abc, should probably bind to null under ordinary MVC binding and so take the configured path, though a filter or base class that rejects an invalid model state would alter that.

The header comment has to move with this. It says every action delegates to one of the clients and that the page actions read their day counts from indicators, and neither holds once an accepted count in the address can replace the lookup. The comment above the DateFrom assignment also needs to say that it speaks of the case without such a count.

Tests should pin down the boundaries and the fallback: 0 and 366 accepted, -1 and 367 ignored, and a missing value giving the indicator's number. For the list, a failed lookup without days must still leave DateFrom unset, and an accepted days must set it without the indicator being requested. For the calendar, supplying one bound must leave the other on its own indicator. For the desktop, daysUp should reach LoadDaysUpTaxiLeadsId as an int.

@@ -1,10 +1,11 @@
 /*
  * Serves the taxi-lead screens of the back office: an edit page, a list page, a calendar page and
- * a manager desktop, plus JSON endpoints that create, save and page through leads. Every action
- * delegates to the taxi-lead or business-indicator client reached through ApiService, and the
- * controller keeps no state of its own. Page actions read configurable day counts from standard
- * indicators and pass them to views through ViewData. The data-provider actions turn Kendo grid
- * and scheduler requests into TaxiLeadFilterDto queries and shape the results for those widgets.
+ * a manager desktop, plus JSON endpoints that create, save and page through leads. Actions reach
+ * the taxi-lead and business-indicator clients through ApiService, and the controller keeps no
+ * state of its own. Page actions read configurable day counts from standard indicators, unless the
+ * address supplies an accepted count for that visit, and pass them to views through ViewData. The
+ * data-provider actions turn Kendo grid and scheduler requests into TaxiLeadFilterDto queries and
+ * shape the results for those widgets.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Filters;
@@ -23,6 +24,9 @@
 
 public class TaxiLeadController : BaseController
 {
+	// Largest day count a page accepts from its address; it covers a whole leap year.
+	private const int MaxRequestedDays = 366;
+
 	public TaxiLeadController(IApiService apiService) : base(apiService) { }
 
 	public async Task<IActionResult> EditTaxiLead(int? id, CancellationToken cancellationToken)
@@ -95,12 +99,20 @@
 	}
 
 	// Работа такси заявок
-	public async Task<IActionResult> TaxiLeads()
-	{
+	public async Task<IActionResult> TaxiLeads(int? days = null)
+	{
+		// An accepted day count from the address replaces the indicator for this visit only.
+		if (AcceptDayCount(days) is int acceptedDays)
+		{
+			ViewData["DateFrom"] = DateTime.Now.AddDays(-acceptedDays);
+
+			return View();
+		}
+
 		var response = await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById((int)StandardCoefficientsEnum.TaxiLeadsDateFromDaysInterval);
 
-		// DateFrom is set only when the lookup succeeds; an indicator of 30 puts it 30 days before
-		// now, and otherwise the view gets no DateFrom.
+		// Without an accepted count, DateFrom is set only when the lookup succeeds; an indicator of
+		// 30 puts it 30 days before now, and otherwise the view gets no DateFrom.
 		if (response.Success)
 			ViewData["DateFrom"] = DateTime.Now.AddDays(-response.Data);
 
@@ -109,24 +121,40 @@
 
 	// Работа такси заявок, календарь
 	[TypeFilter(typeof(SetPageDescription))]
-	public async Task<IActionResult> TaxiLeadsCalendar()
-	{
-		var response = await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById((int)StandardCoefficientsEnum.TaxiLeadsDaysToStart);
-		ViewData["TaxiLeadDaysToStart"] = (int)response.Data;
-
-		response = await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById((int)StandardCoefficientsEnum.TaxiLeadsDaysToEnd);
-		ViewData["TaxiLeadDaysToEnd"] = (int)response.Data;
+	public async Task<IActionResult> TaxiLeadsCalendar(int? daysToStart = null, int? daysToEnd = null)
+	{
+		// The two bounds are independent: one may come from the address and the other from its
+		// indicator.
+		ViewData["TaxiLeadDaysToStart"] = await GetDayCount(daysToStart, StandardCoefficientsEnum.TaxiLeadsDaysToStart);
+		ViewData["TaxiLeadDaysToEnd"] = await GetDayCount(daysToEnd, StandardCoefficientsEnum.TaxiLeadsDaysToEnd);
 
 		return View();
 	}
 
 	[TypeFilter(typeof(SetPageDescription))]
-	public async Task<IActionResult> TaxiLeadManagerDesktop()
-	{
-		var response = await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById((int)StandardCoefficientsEnum.TaxiDaysUpId);
-		ViewData["LoadDaysUpTaxiLeadsId"] = (int)response.Data;
+	public async Task<IActionResult> TaxiLeadManagerDesktop(int? daysUp = null)
+	{
+		ViewData["LoadDaysUpTaxiLeadsId"] = await GetDayCount(daysUp, StandardCoefficientsEnum.TaxiDaysUpId);
 
 		return View();
+	}
+
+	// Returns the requested count when it lies in 0..MaxRequestedDays, and null otherwise, so that
+	// callers fall back to the configured indicator.
+	private static int? AcceptDayCount(int? requestedDays)
+	{
+		return requestedDays is >= 0 and <= MaxRequestedDays ? requestedDays : null;
+	}
+
+	// Prefers an accepted count from the address; the indicator is requested only without one.
+	private async Task<int> GetDayCount(int? requestedDays, StandardCoefficientsEnum indicator)
+	{
+		if (AcceptDayCount(requestedDays) is int acceptedDays)
+			return acceptedDays;
+
+		var response = await ApiService.TypesOfDifferentBusinessIndicators().GetStandardIndicatorById((int)indicator);
+
+		return (int)response.Data;
 	}
 
 	#region Data provider
